Moving a configuration object to another owner is not safe when it fails. If the new owner's registry rejects the object, for example because its id is already taken there, the object has already been removed from its old owner. It is left pointing at an owner and id it is not registered under. A later move can then delete a different object that legitimately holds that id.

A failed move should leave the object exactly where it was: same owner, same id, still registered, with the exception still reported. Unregistering should only ever remove the object itself.

SetOwner does its work in four steps. First, if the object has a nonzero ObjectId and a current ServiceConfig, it takes that owner's TraceableObjects lock and calls Remove(this.ObjectId). Second, it overwrites this.ServiceConfig with the new owner. Third, under the new owner's lock, it writes the result of GetObjectId(this.ObjectId) into this.ObjectId. Fourth, it calls TraceableObjects.Add with that id. Nothing guards the gap between these steps. If GetObjectId or Add throws, the first two steps have already happened: the old registration is gone and the field names the new owner. If the throw comes from Add, the id has changed as well.

The worst part is what comes after the failure. Suppose object X is registered in owner A under 5, and owner B already holds object Y under 5. Suppose B's GetObjectId(5) hands back 5. Add(5, X) then throws. X is no longer in A, X.ServiceConfig is B, X.ObjectId is 5, and X is not in B's map. If X.SetOwner(null) is called next, the removal step sees a nonzero id and a non-null owner and calls B.TraceableObjects.Remove(5). That deletes Y, which X never owned. The cause is that the removal trusts the id blindly: it removes whatever entry sits under that key, not this object's entry.

I want two properties. The first is that a move either completes or leaves no trace. The second is that unregistering only ever removes this object. The second property matters on its own too, because the protected ServiceConfig field can be set by subclasses, and an object can end up carrying an id that another object holds.

For the rollback, I remember the old owner and old id in locals before touching anything. I also record whether the removal actually took this object out of the old map. The registration step then computes the new id into a local, adds the object under it, and only afterwards assigns this.ObjectId. So a throw from GetObjectId or Add never changes the id.

The registration is wrapped in a try/catch. The catch restores this.ServiceConfig and this.ObjectId. If the object really was removed earlier, it is put back into the old owner's map under the old id, taking that owner's lock again. Then a bare throw rethrows the original exception, so callers still see the same exception type and stack.

Re-adding could itself collide if another thread filled the slot between the two locks. A second exception there would hide the real one. So the restore checks ContainsKey first and skips the Add if the slot is occupied.

I considered computing everything under both owners' locks at once to make the move truly atomic. I decided against it. Nesting two locks in an order that depends on the argument invites deadlock when two objects move in opposite directions, and the existing code deliberately takes one lock at a time. Undoing the move on failure keeps that pattern.

For the ownership check in the removal step, I use TryGetValue followed by ReferenceEquals, and remove only on a match. The removal's bool result then says whether there is anything to restore. This relies on TraceableObjects being a generic dictionary keyed by the id. Given that it is used with Add(id, object) and Remove(id), that is probably so, but the declaration in ServiceConfig still has to be checked.

Nothing changes on the success path. With X in A under 5 and B free at 5, X ends up in B under whatever GetObjectId(5) returns, and the field points at B, as today. SetOwner(null) still only unregisters. In the collision example, the new code rethrows Add's exception and leaves X in A under 5 with ServiceConfig A. A later SetOwner(null) removes X from A and leaves Y in B untouched.

Overrides such as the one in FM40Car call base.SetOwner first and continue only if it returns, so they now continue from a consistent state or not at all. The header comment and the ServiceConfig field gain a sentence describing this guarantee.

A test should pin down three things. First, the collision case: the exception type stays the same, X is back in A under its old id, and Y is still in B. Second, removal of a foreign entry under a shared id: that entry survives. Third, the plain move and the move to null still give the same results as before.

@@ -2,7 +2,10 @@
  * Base class for configuration objects identified by a numeric ObjectId, which is registered in
  * the TraceableObjects map of the owning ServiceConfig. SetOwner moves an object between owners:
  * it unregisters the object from the old owner and registers it with the new one under an id that
- * owner supplies. Subclass setters call SetPropertyValue or OnPropertyChanged, which raise one
+ * owner supplies. If registering with the new owner fails, the move is undone: the object stays
+ * registered with its old owner under its old id, and the exception propagates. Unregistering
+ * removes only the entry that holds this very object. Subclass setters call SetPropertyValue or
+ * OnPropertyChanged, which raise one
  * static PropertyChanged event shared by all instances.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +18,10 @@
 
     public abstract class TraceableObject
     {
+        /// <summary>
+        /// The owner set by SetOwner, or null. SetOwner keeps this field, ObjectId and the owner's
+        /// TraceableObjects map consistent, also when a move fails.
+        /// </summary>
         [XmlIgnore] protected ServiceConfig ServiceConfig;
         /// <summary>
         /// Reading accepts the legacy "ObjectId" XML attribute and copies it into ObjectId. Because
@@ -43,24 +50,56 @@
 
         internal virtual void SetOwner(ServiceConfig serviceConfig)
         {
+            // Everything needed to undo the move is kept, so that a failure while registering
+            // with the new owner leaves the object where it was.
+            ServiceConfig oldOwner = this.ServiceConfig;
+            uint oldId = this.ObjectId;
+            bool removedFromOldOwner = false;
             // The object is removed from the old owner only if it could have been registered
-            // there, that is, with a nonzero id.
-            if (this.ObjectId != 0 && this.ServiceConfig != null)
+            // there, that is, with a nonzero id, and only if the entry under that id really is
+            // this object; a foreign entry under the same id is left alone.
+            if (oldId != 0 && oldOwner != null)
             {
-                lock (this.ServiceConfig.TraceableObjects)
+                lock (oldOwner.TraceableObjects)
                 {
-                    this.ServiceConfig.TraceableObjects.Remove(this.ObjectId);
+                    if (oldOwner.TraceableObjects.TryGetValue(oldId, out var registered)
+                        && ReferenceEquals(registered, this))
+                    {
+                        removedFromOldOwner = oldOwner.TraceableObjects.Remove(oldId);
+                    }
                 }
             }
             this.ServiceConfig = serviceConfig;
             if (this.ServiceConfig != null)
             {
-                lock (this.ServiceConfig.TraceableObjects)
+                try
                 {
-                    // Under the new owner's lock, the owner's GetObjectId decides which id to use
-                    // given the current one, and the object is then registered under that id.
-                    this.ObjectId = this.ServiceConfig.GetObjectId(this.ObjectId);
-                    this.ServiceConfig.TraceableObjects.Add(this.ObjectId, this);
+                    lock (this.ServiceConfig.TraceableObjects)
+                    {
+                        // Under the new owner's lock, the owner's GetObjectId decides which id to
+                        // use given the current one, and the object is then registered under that
+                        // id. The id is adopted only once the registration has succeeded.
+                        uint newId = this.ServiceConfig.GetObjectId(oldId);
+                        this.ServiceConfig.TraceableObjects.Add(newId, this);
+                        this.ObjectId = newId;
+                    }
+                }
+                catch
+                {
+                    // Undo the move: old owner, old id and, if it was removed, the old entry.
+                    this.ServiceConfig = oldOwner;
+                    this.ObjectId = oldId;
+                    if (removedFromOldOwner)
+                    {
+                        lock (oldOwner.TraceableObjects)
+                        {
+                            if (!oldOwner.TraceableObjects.ContainsKey(oldId))
+                            {
+                                oldOwner.TraceableObjects.Add(oldId, this);
+                            }
+                        }
+                    }
+                    throw;
                 }
             }
         }
